Saving a tax-free amount for a year and pensioner flag that have no entry yet produces a record with year 0 and the flag switched off, so the amount is not stored under the year the user chose and a later lookup will not find it. A first-time amount should be saved under the chosen year and flag. Amounts for existing entries should save as they do now.

When DataInitialize finds no matching row, it blanks the record: CzyEmerytRencista becomes false and Rok becomes 0. RowFinalize then takes only parent.v_Kwota.wartosc from the parent into the record, and its own comment says that the two key fields keep whatever was read or blanked. That is right for a row that was found, because its key is already the one asked for. For a missing row, nothing ever puts the requested year and flag into the record, so the amount goes out under a key that nobody chose.

Take a parent with year 2024, flag true and amount 30000, and no stored row for that pair. Under the present lines the record leaves RowFinalize with Rok 0, CzyEmerytRencista false and KwotaWolnaOdPodatku 30000. With the new lines it leaves with 2024, true and 30000. If a row for 2023 and false does exist and the parent asks for exactly that, both key fields already agree with the parent, the new step returns at once, and only the amount is assigned, as today.

The obvious alternative is to put the parent's values straight into the blanking branch in place of false and 0. I avoid that because the load step probably resets the change tracking after DataInitialize returns. Key values set there could then count as unchanged and be left out when the record is written. RowFinalize already sets the amount for the same write, so filling the key next to it gives all three fields the same treatment. I could also assign both key fields unconditionally, but I would rather not touch the key of a row that was found, so the step compares first. It needs no extra state to remember whether a row was read, since a record that already carries the parent's key needs nothing from it.

The comparison covers partial agreement too. With flag false and year 2024, the blank record already has the right flag but the wrong year, so the check fails and both fields are taken from the parent. If the parent itself holds year 0 and flag false, the blank record already matches and stays as it is; whether such a year should be accepted at all is a question for the editing program, not for this step. Any record already stored under year 0 by an earlier save is not repaired. Both comments that describe the key as left alone become false and have to be reworded. Edycja creates this task through Provide and calls Run on it, and neither call needs to change.

A test should start with no row for 2024 and true, save 30000, and expect one record with exactly that key and amount. Saving a different amount for the same pair should then change that record and not add a second. I still have to check that the table's Update adds a new record when no identity was read, which is probably the case.

@@ -59,10 +59,28 @@
             return new Zapisz(parentControl);
         }
 
+        /// <summary>
+        /// Gives a record that was blanked for want of a matching row the year and pensioner flag
+        /// it was looked up by. A record that already carries them is left untouched.
+        /// </summary>
+        private void FillKeyFromParent()
+        {
+            bool sameFlag = tableTAB_KwotySwNieopodatkowaneLink0.CzyEmerytRencista == parent.v_EmerytRencista;
+            bool sameYear = tableTAB_KwotySwNieopodatkowaneLink0.Rok == parent.v_Rok.Rok;
+            if (sameFlag && sameYear)
+            {
+                return;
+            }
+
+            tableTAB_KwotySwNieopodatkowaneLink0.CzyEmerytRencista = parent.v_EmerytRencista;
+            tableTAB_KwotySwNieopodatkowaneLink0.Rok = parent.v_Rok.Rok;
+        }
+
         private void RowFinalize()
         {
-            // Only the amount is taken from the parent; Rok and CzyEmerytRencista keep the values
-            // read or blanked in DataInitialize.
+            // A row that was found keeps its key and only gets the new amount; a blank record
+            // needs the key as well, or it would be saved under year 0.
+            FillKeyFromParent();
             tableTAB_KwotySwNieopodatkowaneLink0.KwotaWolnaOdPodatku = parent.v_Kwota.wartosc;
 
             // parent.parent.parent walks three levels up from Edycja; each level must be non-null
@@ -195,8 +213,9 @@
                 }
                 else
                 {
-                    // No match: the record is blanked, and RowFinalize then fills in only the
-                    // amount.
+                    // No match: the record is blanked, and RowFinalize then fills in the parent's
+                    // year and flag along with the amount. They are set there, together with the
+                    // amount, so that all three count as changes to the loaded record.
                     tableTAB_KwotySwNieopodatkowaneLink0.ResetIdentity();
                     tableTAB_KwotySwNieopodatkowaneLink0.CzyEmerytRencista = false;
                     tableTAB_KwotySwNieopodatkowaneLink0.Rok = 0;
